The tax-key check judges every combination of code and rate in the bookings separately. A missing or inactive code booked with two rates therefore logs the same error twice, and an accepted key can be returned repeatedly. Worse, if a code is booked with two rates, posting is blocked when the key carries the higher one but only warned about when it carries the lower one. Problems with a key should be logged once per code, and accepted keys returned once. Deviating rates should only warn whenever another rate matches, and be errors otherwise. A missing rate stays an error.

The loop over lMWSTCodes visits one tuple per use of a tax key, and a tuple carries more than the code: there is a rate in the second item, a third item, and a date range in the fourth and fifth. A code that is booked with two rates therefore passes through the whole chain of checks twice. Most of those checks are not about the use at all. Whether the key exists, whether it is active and whether it is a flat-rate key are properties of the code alone.

The first consequence is noise. If code X is booked at 7.7 and at 8.1 and the service has no such key, the lookup fails twice and FIBULogBexioFibuRESTMWSTSchlüsselNichtGefunden is written twice, formatted with nothing but the code, so the two entries have the same text. The inactive, not-valid and not-flat-rate messages are built the same way and repeat for the same reason.

The second consequence is the one that really matters. The rate comparison decides between error and warning by looking at the previous tuple in the sorted list. The lowest rate of a code has no predecessor with the same code, so any deviation there is an error. Every later rate has such a predecessor, so a deviation there is only a warning. Severity thus depends on sort position, not on whether the key fits the bookings.

Take X at 7.7 and 8.1 in normal mode, with both uses inside the key's validity period. If the key carries 7.7, the first tuple matches and is added, the second logs a warning, and the flag stays true. If the key carries 8.1, the 7.7 tuple comes first, logs FIBULogBexioFibuRESTMWSTSchlüsselProzentsatzNichtStimmig as an error and sets the flag to false, while the 8.1 tuple then matches and is added. Both cases are the same situation, one matching rate and one deviating rate, yet one passes and the other blocks.

The cure is to make the code the unit of the loop. I group the sorted tuples by their first item, look the key up once per group, and log the missing and inactive cases once with the group's key. I keep the sort, because it still determines the order in which codes and rates reach the log, but nothing in the checks relies on it any more. Its comment has to change, since today it says that the check for the previous entry depends on that order.

A smaller repair would be to leave the loop as it is and look for any matching tuple of the same code instead of the preceding one. That would settle the severity, but the repeated messages and the repeated keys in the result would each need their own bookkeeping. Grouping removes all three at their common cause, and it also gets rid of the two IndexOf searches and the all-null tuple that stands in for a missing predecessor.

The validity period needs more care, because the date range really does belong to the single use. I could collapse a group to its earliest and latest date, but then one use outside the period would suppress the rate comparison for uses that lie inside it, and a finding that is logged today would vanish. So I test each use with the same two comparisons as now, log the period error once if any use fails, and carry on with the uses that remain. If none remain, the flat-rate and rate checks are skipped for that code, just as they are skipped today for each use that fails.

For example, let the key end in December 2023 and carry 7.7, with X booked at 7.7 during 2023 and at 8.1 during 2024. Today the 7.7 use is accepted and the 8.1 use logs the period error. With the grouped loop the period error appears once, 7.7 is the only rate left to compare, it matches, and the key is returned with a false flag. That is the same outcome, which is what I want where nothing is wrong.

In flat-rate mode the structure stays: a key that is not a flat-rate key is an error, and otherwise the key is accepted without comparing percentages. The only difference is that both happen once per code. The branch can keep its shape, because the condition around it changes from the else of the period check to a test that at least one use remains.

For the rates I want a separate private method, since the decision now concerns a set of rates and the surrounding code is already deeply nested. It receives the distinct rates of the remaining uses, so two tuples that differ only in their other items do not log the same deviation twice. It first asks whether any rate equals the key's percentage. If so, the others log the existing warning; if not, each of them logs the existing error. Both message texts and the order of their arguments stay as they are.

When no rate matches, the result becomes a little stricter in the log. With the key at 8.5 and bookings at 7.7 and 8.1, the present code logs an error for 7.7 and a warning for 8.1, again purely because of position. Under the new rule both are errors. The flag is false either way, so nothing that passes today is blocked by this.

One case deserves to keep its present severity. The rate is nullable, and a missing rate sorts before every number, so today it is always an error, even beside a matching rate. Downgrading it to a warning would let bookings without a rate through merely because another booking has the right one. I therefore restrict the warning to rates that are present. One side effect is that the key is then left out of the returned list, whereas today a matching sibling still adds it; the flag is false in both versions, so a caller that respects it should not be affected, though that has to be checked.

The signature and the tuple it returns stay the same, so FIBUExportAnbieterBexioFibuREST keeps compiling with the call it makes now. What it can notice is fewer log entries, a list in which each accepted key occurs once, and a true flag in the case where the higher rate is the matching one. A consumer that searches the list by code is probably indifferent to the duplicates disappearing. Relying on their number would be odd, but it is worth a quick look.

Tests should pin the symmetry first: 7.7 and 8.1 against a key at 7.7, then against one at 8.1, each expecting one warning, a true flag and one returned key. Further cases are a missing key used with two rates giving exactly one error, two rates with no match giving two errors and an empty list, a missing rate beside a matching one still failing, and a flat-rate key used with two rates returned once. A mixed period case like the one above guards the uses that remain valid.

@@ -5,7 +5,8 @@
  * records and writes an error or warning into the shared posting log for each mismatch. Checks
  * never stop at the first problem, so the log collects every finding. Each method returns a
  * success flag, and the account, tax-key and currency checks also return the Bexio objects that
- * matched.
+ * matched. The tax-key check works per tax code: a problem with the key itself is logged once,
+ * however many rates or date ranges the code is booked with.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     /// <summary>
     /// Validates each tax key used by the bookings in turn: it must exist, be active, and have a
     /// Bexio validity period that covers the bookings' range. It must also be a flat-rate key in
-    /// flat-rate mode, or otherwise carry the same percentage as in Bexio.
+    /// flat-rate mode; otherwise one of the rates it is booked with must equal its percentage, and
+    /// further rates only log a warning. The list holds each accepted key once.
     /// </summary>
     public static (bool, List<BexioMWSTSchlüssel>) PrüfeBexioMWSTSchlüssel(List<FIBUBuchungssatz> pBuchungssätze, FIBUVerbuchungProtokoll pVerbuchungsProtokoll, FIBUExportKonfigurationBexioFibuREST pKonfiguration, BexioRESTClient pBexioRESTClient)
     {
@@ -75,22 +77,23 @@
       var lBenötigteBexioMWSTSchlüssel = new List<BexioMWSTSchlüssel>();
 
       var lMWSTCodes = FIBUExportHilfsfunktionen.LiefereBuchungssätzeMWSTSchlüssel(pBuchungssätze);
-      // Sorting by code and then rate puts all entries of one code next to each other, lowest rate
-      // first; the check for the previous entry further down depends on this order.
+      // Sorting by code and then rate only fixes the order of the log entries; the checks
+      // themselves do not depend on it.
       lMWSTCodes = lMWSTCodes.OrderBy(x => x.Item1).ThenBy(x => x.Item2).ToList();
 
-      foreach (var lMWSTSchlüssel in lMWSTCodes)
-      {
-        var lMWSTSchlüsselInBexio = lAlleBexioMWSTSchlüssel.FirstOrDefault(x => x.Code == lMWSTSchlüssel.Item1);
+      // One group per code, holding every use of that code in the bookings.
+      foreach (var lVerwendungen in lMWSTCodes.GroupBy(x => x.Item1))
+      {
+        var lMWSTSchlüsselInBexio = lAlleBexioMWSTSchlüssel.FirstOrDefault(x => x.Code == lVerwendungen.Key);
 
         if (lMWSTSchlüsselInBexio == null)
         {
-          pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselNichtGefunden, lMWSTSchlüssel.Item1), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+          pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselNichtGefunden, lVerwendungen.Key), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
           lResultat = false;
         }
         else if (!lMWSTSchlüsselInBexio.IstAktiv)
         {
-          pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselInaktiv, lMWSTSchlüssel.Item1), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+          pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselInaktiv, lVerwendungen.Key), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
           lResultat = false;
         }
         else
@@ -102,18 +105,22 @@
           // so a key ending in month 2 stays valid through the end of February.
           var lEndeDatum = lMWSTSchlüsselInBexio.EndeJahr == null ? DateTime.MaxValue : new DateTime(lMWSTSchlüsselInBexio.EndeJahr!.Value, lMWSTSchlüsselInBexio.EndeMonat!.Value, 1).AddMonths(1).AddDays(-1);
 
-          // The key's window must start no later than the tuple's fourth item and end no earlier
-          // than its fifth.
-          if (lStartDatum > lMWSTSchlüssel.Item4 || lEndeDatum < lMWSTSchlüssel.Item5)
-          {
-            pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselNichtGültig, lMWSTSchlüssel.Item1), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+          // For each use, the key's window must start no later than the tuple's fourth item and end
+          // no earlier than its fifth. Uses outside the window are logged once for the code; the
+          // remaining ones still go through the checks below.
+          var lVerwendungenImZeitraum = lVerwendungen.Where(x => !(lStartDatum > x.Item4 || lEndeDatum < x.Item5)).ToList();
+
+          if (lVerwendungenImZeitraum.Count < lVerwendungen.Count())
+          {
+            pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselNichtGültig, lVerwendungen.Key), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
             lResultat = false;
           }
-          else
+
+          if (lVerwendungenImZeitraum.Count > 0)
           {
             if (pKonfiguration.MWSTAbrechnungNachSaldosteuersatz && !BexioFibuRESTRessourcenLogik.IstSaldoSteuersatz(lMWSTSchlüsselInBexio))
             {
-              pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselKeinSaldosteuersatz, lMWSTSchlüssel.Item1), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+              pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselKeinSaldosteuersatz, lVerwendungen.Key), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
               lResultat = false;
             }
             else if (pKonfiguration.MWSTAbrechnungNachSaldosteuersatz)
@@ -123,32 +130,16 @@
             }
             else
             {
-              // IndexOf finds the first equal tuple; an all-null tuple stands for "no previous
-              // entry" at the head of the list.
-              var lVorigerMWSTSchlüssel = lMWSTCodes.IndexOf(lMWSTSchlüssel) > 0 ? lMWSTCodes[lMWSTCodes.IndexOf(lMWSTSchlüssel) - 1] : (null, null, null, null, null);
-
-              // A second rate for the same code only produces a warning and is not added. Example:
-              // code X used at 7.7 and 8.1 while Bexio holds 7.7. The 7.7 entry comes first,
-              // matches and is added; the 8.1 entry then only warns.
-              if (lVorigerMWSTSchlüssel != (null, null, null, null, null) && lVorigerMWSTSchlüssel.Item1 == lMWSTSchlüssel.Item1 && lMWSTSchlüssel.Item2 != (Decimal)lMWSTSchlüsselInBexio.Prozentsatz)
+              // Several uses can share a rate, so each distinct rate is compared only once.
+              var lProzentsätze = lVerwendungenImZeitraum.Select(x => x.Item2).Distinct().ToList();
+
+              if (PrüfeMWSTProzentsätze(lProzentsätze, lMWSTSchlüsselInBexio, pVerbuchungsProtokoll))
               {
-                pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselProzentsatzUnterschiedlich, lMWSTSchlüssel.Item1, lMWSTSchlüssel.Item2?.ToString("0.00"), lMWSTSchlüsselInBexio.Prozentsatz.ToString("0.00")), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Warnung);
+                lBenötigteBexioMWSTSchlüssel.Add(lMWSTSchlüsselInBexio);
               }
               else
               {
-                // For the first entry of a code, a rate that differs from Bexio's fails the check.
-                // With Bexio at 8.1, the 7.7 entry from the example above would fail here.
-                if (lMWSTSchlüssel.Item2 != (Decimal)lMWSTSchlüsselInBexio.Prozentsatz)
-                {
-                  pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselProzentsatzNichtStimmig, lMWSTSchlüssel.Item1, lMWSTSchlüsselInBexio.Prozentsatz.ToString("0.00"), lMWSTSchlüssel.Item2?.ToString("0.00")), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-                  lResultat = false;
-                }
-                else
-                {
-                  // The same Bexio key can be added once per matching tuple, so the returned list
-                  // may contain it more than once.
-                  lBenötigteBexioMWSTSchlüssel.Add(lMWSTSchlüsselInBexio);
-                }
+                lResultat = false;
               }
             }
           }
@@ -260,5 +251,36 @@
     }
 
     #endregion // Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Compares all rates that one tax code is booked with against the percentage of its key. If one
+    /// of them matches, the others only log a warning; if none does, each of them is an error.
+    /// </summary>
+    private static bool PrüfeMWSTProzentsätze(List<Decimal?> pProzentsätze, BexioMWSTSchlüssel pMWSTSchlüsselInBexio, FIBUVerbuchungProtokoll pVerbuchungsProtokoll)
+    {
+      var lResultat = true;
+      var lProzentsatzInBexio = (Decimal)pMWSTSchlüsselInBexio.Prozentsatz;
+      var lEinSatzStimmt = pProzentsätze.Contains(lProzentsatzInBexio);
+
+      foreach (var lProzentsatz in pProzentsätze.Where(x => x != lProzentsatzInBexio))
+      {
+        // A missing rate is always an error, even next to a matching one.
+        if (lEinSatzStimmt && lProzentsatz != null)
+        {
+          pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselProzentsatzUnterschiedlich, pMWSTSchlüsselInBexio.Code, lProzentsatz?.ToString("0.00"), pMWSTSchlüsselInBexio.Prozentsatz.ToString("0.00")), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Warnung);
+        }
+        else
+        {
+          pVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Properties.Strings.FIBULogBexioFibuRESTMWSTSchlüsselProzentsatzNichtStimmig, pMWSTSchlüsselInBexio.Code, pMWSTSchlüsselInBexio.Prozentsatz.ToString("0.00"), lProzentsatz?.ToString("0.00")), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+          lResultat = false;
+        }
+      }
+
+      return lResultat;
+    }
+
+    #endregion // Private Methods
   }
 }
